Icons whose SVG uses ordinary transforms are drawn in the wrong place or size. Only a comma-separated matrix(...) with plain decimals is understood, and only the first one in an attribute. translate, scale, rotate, skewX, skewY, space-separated arguments and exponents are silently ignored. When an icon has several paths, the first path's transform also moves all the others, whose own transforms are lost.

Please apply transforms as SVG defines them, including lists of functions, with each path moved only by its groups and itself. A function that cannot be read should still be skipped without an error. Fill and opacity keep coming from the first path.

The transform reader is built on one regular expression that accepts matrix( followed by six numbers, each separated by a comma and optional spaces. If an attribute does not contain that exact shape, the loop continues to the next one and nothing is reported. That makes the failure quiet: the shape still comes out, only in the wrong place, and TryParseSvgTransformMatrix returns false as if there had been no transform at all.

The gap is wide because the other functions are everyday SVG. Drawing tools commonly write translate(10 20) or rotate(45 12 12), and minifiers drop commas and leading zeros. Even a matrix is lost if it is written as matrix(1 0 0 1 10 0), since the expression insists on commas, or as matrix(.5,0,0,.5,0,0), since it insists on a digit before the point.

Take a path with transform="translate(10 20)" and no transform on its groups. Under the present code the expression finds nothing, success stays false, and the point (0, 0) stays at (0, 0). I want the result to be a matrix with TransX 10 and TransY 20, a return value of true, and the point at (10, 20).

A second limit sits in the same loop. It calls Match, which returns the first hit only, so an attribute holding two matrices uses one of them. With "matrix(2, 0, 0, 2, 0, 0) matrix(1, 0, 0, 1, 3, 0)" the point (1, 0) goes to (2, 0) today. SVG nests the list left to right, so the shift by 3 happens first and the doubling second, which gives (8, 0).

The order needs care. The loop already pops attributes from the innermost outwards and puts each new matrix on the left through SKMatrix.Concat. A list inside one attribute nests the same way, with the first function outermost. So I walk the functions of an attribute from last to first and concatenate them exactly as the attributes are. For "translate(10,0) scale(2)" the point (1, 1) is scaled to (2, 2) and then moved to (12, 2). Walking forwards would give (22, 2), which makes this a good value for a test.

I considered adding one expression per function beside the existing one. That would repeat the number pattern many times and still not handle a mixed list in order. Splitting the work in two is simpler: one expression finds a function name and its raw argument text, and another finds single numbers in that text. The number pattern allows a sign, a fraction without a leading digit and an exponent, so "10-5" reads as two numbers, as SVG permits.

Picking numbers out of text can be too forgiving, because "45deg" would yield 45. So before converting anything I blank out the numbers and require that only whitespace and commas remain. I prefer this to one long expression for the whole argument list, because separators are optional in SVG and such an expression can backtrack badly on a long run of digits that ends in something invalid.

For bad input I keep the tolerance the code has now. A strict reader would drop the whole attribute when any part is malformed, but today a readable matrix beside unreadable text is still applied, and files may rely on that. So an unknown function is not matched, and one with a wrong argument count or stray text is skipped alone. If nothing in any attribute can be read, the method still returns false with the identity matrix.

Each function then reduces to the six values a to f, which the present code already maps to ScaleX, SkewY, SkewX, ScaleY, TransX and TransY. I keep that mapping in one place and express the rest through it, rather than depend on further SkiaSharp factory methods. The optional arguments follow SVG: a missing second translate value is 0, a missing second scale value repeats the first, and rotate takes either an angle or an angle with a centre.

Rotation about a centre is the easiest one to get wrong by a sign. For rotate(90 5 5) the offset comes to 10 in x and 0 in y, so the point (5, 0) above the centre lands at (10, 5), to its right. That is clockwise on a screen whose y axis points down, as SVG wants. A test should compare with a small tolerance, because the cosine of 90 degrees does not come out as an exact zero.

The other half of the problem is in ParseSimpleSvg. It merges the first path's attributes into the inherited set, joins all the path data, and only then applies the combined matrix to the whole. If the first of two paths has matrix(1, 0, 0, 1, 10, 0) and the second has none, both move by 10 today. If only the second has a transform, it has no effect. Reading more functions without mending this would make such icons go wrong more often, so the two belong together.

I therefore place each path before the parts are joined, using the groups' transforms followed by that path's own. Combining them into one matrix per path, instead of moving the path once for itself and again for the groups, means a lone path goes through the same single Transform call it gets today. Opacity and fill still come from the first path, since the result carries one paint for everything. From the later paths I read only the transform attribute and the d data, so an odd style attribute on one of them, ignored now, cannot start to throw.

One small consequence deserves attention: a first path with a transform but no d data currently moves its siblings, and it will stop doing so. That follows from the same rule, as its transform belongs to it alone. Another parser in the program also merges attributes and calls TryParseSvgTransformMatrix and ParseSvgStyle. The signatures stay as they are, so it gains the wider set of functions, while the way it joins its own paths is a separate matter.

Tests should pin each function with its short and long argument forms, a mixed list, a group translate around a path scale, and separators made of spaces, commas or a bare minus sign. They should also cover skipped input such as rotate(45deg) and scale(1 2 3), both alone and next to a readable function. For the joining, two paths with different transforms inside a transformed group are enough to show that each path moves on its own while the paint still follows the first.

@@ -2,8 +2,9 @@
  * Turns a single-shape SVG XML element into a SkiaSharp path with fill paints. ParseSimpleSvg
  * reads the viewBox size, then walks down a chain of single nested g elements from the root. At
  * each level it merges that element's transform, opacity and fill into an attribute set that is
- * replaced by a new copy rather than changed. It then merges the first path element's attributes,
- * joins the d data of the innermost group's paths into one path, and applies the combined matrix.
+ * replaced by a new copy rather than changed. It then reads the d data of the innermost group's
+ * paths, applies the groups' transforms and each path's own one to it, and joins the results into
+ * one path. Opacity and fill are also taken from the first path element.
  * Last, it builds an antialiased paint and a non-antialiased clone.
  */
 using System;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Holds inherited presentation values: transforms pile up root-first, while Opacity and Fill keep
-/// only the nearest non-null value.
+/// only the nearest non-null value. Each entry in Transforms is the text of one attribute, which can
+/// list several functions.
 /// </summary>
 public class SimpleSvgAttributes {
   public string Opacity { get; }
@@ -78,13 +80,22 @@
   }
 
   /// <summary>
-  /// Matches only matrix(a, b, c, d, e, f) with comma separators and plain decimals, so other
-  /// transform functions and exponent forms are skipped.
-  /// </summary>
-  static readonly Regex matrixRegex = new Regex(@"matrix\((-?\d+(?:\.\d+)?), *(-?\d+(?:\.\d+)?), *(-?\d+(?:\.\d+)?), *(-?\d+(?:\.\d+)?), *(-?\d+(?:\.\d+)?), *(-?\d+(?:\.\d+)?)\)");
-
-  /// <summary>
-  /// Returns false and leaves identity when no transform matched.
+  /// Finds each transform function in an attribute, e.g. "translate(4 2) scale(2)" gives two
+  /// matches. Group 1 is the function name, group 2 its raw argument text.
+  /// </summary>
+  static readonly Regex transformFunctionRegex = new Regex(@"(matrix|translate|scale|rotate|skewX|skewY)\s*\(([^()]*)\)");
+
+  /// <summary>
+  /// Matches one SVG number with optional sign, fraction and exponent. Separators are optional in
+  /// SVG, so "10-5" holds two numbers.
+  /// </summary>
+  static readonly Regex numberRegex = new Regex(@"[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?");
+
+  static readonly char[] argumentSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+  /// <summary>
+  /// Combines every readable function of all transforms; unreadable ones are skipped. Returns false
+  /// and leaves identity when none could be read.
   /// </summary>
   public bool TryParseSvgTransformMatrix(out SKMatrix matrix) {
     matrix = SKMatrix.Identity;
@@ -98,28 +109,80 @@
         continue;
       }
 
-      var match = matrixRegex.Match(transform);
-      if (!match.Success) {
-        continue;
-      }
-
-      // SVG's a to f map in order to ScaleX, SkewY, SkewX, ScaleY, TransX, TransY.
-      var transformMatrix = new SKMatrix(SKMatrix.Identity.Values);
-      var groups = match.Groups;
-      transformMatrix.ScaleX = float.Parse(groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      transformMatrix.SkewY = float.Parse(groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      transformMatrix.SkewX = float.Parse(groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      transformMatrix.ScaleY = float.Parse(groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      transformMatrix.TransX = float.Parse(groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-      transformMatrix.TransY = float.Parse(groups[6].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-      success = true;
-      // With a root translate and a child scale, the result is translate·scale, so points are
-      // scaled first and then translated.
-      matrix = SKMatrix.Concat(transformMatrix, matrix);
+      // Functions within one attribute nest like elements do, the first being the outermost, so
+      // they are also taken from the last one back.
+      var functions = transformFunctionRegex.Matches(transform);
+      for (var i = functions.Count - 1; i >= 0; i--) {
+        var groups = functions[i].Groups;
+        if (!TryParseArguments(groups[2].Value, out var arguments)
+            || !TryCreateMatrix(groups[1].Value, arguments, out var transformMatrix)) {
+          continue;
+        }
+
+        success = true;
+        // With a root translate and a child scale, or "translate(...) scale(...)", the result is
+        // translate·scale, so points are scaled first and then translated.
+        matrix = SKMatrix.Concat(transformMatrix, matrix);
+      }
     }
 
     return success;
+  }
+
+  /// <summary>
+  /// Returns false when the text holds anything but numbers and separators, e.g. "45deg".
+  /// </summary>
+  private static bool TryParseArguments(string text, out float[] arguments) {
+    arguments = null;
+    if (numberRegex.Replace(text, " ").Trim(argumentSeparators).Length > 0) {
+      return false;
+    }
+
+    var numbers = numberRegex.Matches(text);
+    var values = new float[numbers.Count];
+    for (var i = 0; i < values.Length; i++) {
+      if (!float.TryParse(numbers[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+        return false;
+      }
+    }
+
+    arguments = values;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns false when the number of arguments does not fit the function.
+  /// </summary>
+  private static bool TryCreateMatrix(string function, float[] arguments, out SKMatrix matrix) {
+    matrix = SKMatrix.Identity;
+    var count = arguments.Length;
+    switch (function) {
+      case "matrix" when count == 6:
+        matrix = NewSkMatrix(arguments[0], arguments[1], arguments[2], arguments[3], arguments[4], arguments[5]);
+        return true;
+      case "translate" when count == 1 || count == 2:
+        // A missing y offset is 0.
+        matrix = NewSkMatrix(1, 0, 0, 1, arguments[0], count == 2 ? arguments[1] : 0);
+        return true;
+      case "scale" when count == 1 || count == 2:
+        // A missing y factor repeats the x factor.
+        matrix = NewSkMatrix(arguments[0], 0, 0, arguments[count - 1], 0, 0);
+        return true;
+      case "rotate" when count == 1:
+        matrix = NewRotationMatrix(arguments[0], 0, 0);
+        return true;
+      case "rotate" when count == 3:
+        matrix = NewRotationMatrix(arguments[0], arguments[1], arguments[2]);
+        return true;
+      case "skewX" when count == 1:
+        matrix = NewSkMatrix(1, 0, (float) Math.Tan(ToRadians(arguments[0])), 1, 0, 0);
+        return true;
+      case "skewY" when count == 1:
+        matrix = NewSkMatrix(1, (float) Math.Tan(ToRadians(arguments[0])), 0, 1, 0, 0);
+        return true;
+      default:
+        return false;
+    }
   }
 
   public SimpleSvgAttributes Merge(SimpleSvgAttributes attributes) =>
@@ -144,6 +207,31 @@
       : new SimpleSvgAttributes(this, fill: fill);
 
   internal static SKPaint NewSkPaint() => new SKPaint();
+
+  /// <summary>
+  /// SVG's a to f map in order to ScaleX, SkewY, SkewX, ScaleY, TransX, TransY.
+  /// </summary>
+  private static SKMatrix NewSkMatrix(float a, float b, float c, float d, float e, float f) {
+    var matrix = new SKMatrix(SKMatrix.Identity.Values);
+    matrix.ScaleX = a;
+    matrix.SkewY = b;
+    matrix.SkewX = c;
+    matrix.ScaleY = d;
+    matrix.TransX = e;
+    matrix.TransY = f;
+    return matrix;
+  }
+
+  /// <summary>
+  /// Rotates around (x, y), which is the same as translate(x, y) rotate(degrees) translate(-x, -y).
+  /// </summary>
+  private static SKMatrix NewRotationMatrix(float degrees, float x, float y) {
+    var cos = (float) Math.Cos(ToRadians(degrees));
+    var sin = (float) Math.Sin(ToRadians(degrees));
+    return NewSkMatrix(cos, sin, -sin, cos, x - cos*x + sin*y, y - sin*x - cos*y);
+  }
+
+  private static double ToRadians(float degrees) => degrees*Math.PI/180;
 }
 
 public static class SimpleSvgParser {
@@ -167,12 +255,11 @@
       group = group.Elements().SingleOrDefault(_ => _.Name.LocalName == "g");
     }
 
-    // Only direct path children of the innermost element count, and the first path's attributes
-    // style them all.
+    // Only direct path children of the innermost element count. The first path's opacity and fill
+    // style them all, while each path is placed by the groups' transforms and its own.
     var pathElements = inner.Elements().Where(_ => _.Name.LocalName == "path").ToArray();
-    attributes = attributes.Merge(ParseAttributesFromXml(pathElements.FirstOrDefault()));
-    var pathData = pathElements.Select(_ => _.Attribute("d")?.Value).Where(_ => _ != null).ToArray();
-    var paths = pathData.Select(SKPath.ParseSvgPathData).ToArray();
+    var styleAttributes = attributes.Merge(ParseAttributesFromXml(pathElements.FirstOrDefault()));
+    var paths = pathElements.Where(_ => _.Attribute("d") != null).Select(_ => ParsePathFromXml(_, attributes)).ToArray();
     SKPath path;
     // A single path is used as-is; otherwise the parts are added to a new path, which stays empty
     // when no path has d.
@@ -185,11 +272,7 @@
       }
     }
 
-    if (attributes.TryParseSvgTransformMatrix(out var matrix)) {
-      path.Transform(matrix);
-    }
-    
-    var paint = attributes.ParseSvgStyle();
+    var paint = styleAttributes.ParseSvgStyle();
     if (paint != null) {
       paint.IsAntialias = true;
     }
@@ -201,6 +284,20 @@
     }
 
     return new SimpleSvg(path, viewBox, paint, paintWithoutAntialiasing);
+  }
+
+  /// <summary>
+  /// Expects an element with d data and applies the groups' transforms and its own to it.
+  /// </summary>
+  private static SKPath ParsePathFromXml(XElement xml, SimpleSvgAttributes groupAttributes) {
+    var path = SKPath.ParseSvgPathData(xml.Attribute("d").Value);
+    // Only the transform is read here, because opacity and fill come from the first path alone.
+    var pathAttributes = groupAttributes.WithTransform(xml.Attribute("transform")?.Value);
+    if (pathAttributes.TryParseSvgTransformMatrix(out var matrix)) {
+      path.Transform(matrix);
+    }
+
+    return path;
   }
 
   private static SimpleSvgAttributes ParseAttributesFromXml(XElement xml) {
